When a feature's entities are registered by type, only attributes declared directly on that type count. A derived entity whose identifier or descriptor stands on its base class is left out with just a trace line, and the base's privileges are not picked up. I'd like a chainable setting on the entity configuration, off by default and possible to switch off again, that makes later type-based adds use base class attributes too. The closest declaring class should win, separately for identifier and descriptor, and a base identifier without a name should give the added type's own name.

The generic Add looks up two attributes on the type it is given, EntityIdentifierAttribute and EntityDescriptorAttribute, and both lookups call GetCustomAttributes with false as the second argument. That means only attributes written on the type itself count. For an entity hierarchy where the base class carries the attributes, a derived type comes back with two empty arrays. The comment beside the first lookup says as much, so this is deliberate behaviour, but there is no way for a caller to ask for anything else.

The effect is easy to miss. Take a class Order whose identifier has the Name "Order", and a class SpecialOrder deriving from it with no attributes of its own. Today Add<SpecialOrder>() finds nothing, writes "EntityIdentifierAttribute not found for the given type [SpecialOrder]!" to the trace, and returns normally with no entry for the entity. If the descriptor also sits on Order, its privileges are skipped as well. The caller can work around the first half with Add(string), but that route takes only an identifier and knows nothing of a type's descriptor.

Changing the default is not an option. Code that adds a derived type today and gets no entry would suddenly get one, and if the base was added too it could hit the duplicate check, where a repeated identifier throws. So the behaviour has to be asked for. Since every Add returns this and calls are meant to chain, a chainable WithInheritedAttributes fits the way the class is already used. It takes a bool that defaults to true, so one chain can switch the lookup on for a few types and off again for the rest.

The setting lives in a private field on the configuration object and affects only the generic adds that come after it. I know that WithEntities creates a new FeatureEntityConfig for each call and copies its Entities into the current feature, so the setting lasts for one such configuration and does not leak into the next feature. That is the scope I want, and it needs no change on the FeatureConfig side.

The obvious shortcut is to pass the flag straight through as the second argument of GetCustomAttributes. I don't want that, because the result would then depend on the AttributeUsage of the two attribute classes: one marked as not inherited would still come back empty, and one that allows multiple use could return several levels at once. A small helper, FindAttributes, that reads one level at a time with false and moves to BaseType while nothing is found gives the same rule in every case. With the field off, its loop never runs and it returns exactly what the direct call returns now.

The rule is that the closest declaring type wins, applied to each attribute on its own. A derived type can therefore carry its own identifier and still take the descriptor of its base. Nothing is merged between levels: a descriptor on the derived type hides the one on the base completely, which also gives a derived type a way to refuse the base's privileges by declaring its own. Interfaces are not searched, since BaseType never leads to them; for an interface it is null and the loop ends at once.

Naming needs some care. With the setting on, Add<SpecialOrder>() in the example above adds "Order", because the base states that name explicitly. If the identifier on Order has an empty Name instead, the fallback uses t.Name, and t is still the added type, so the entry becomes "SpecialOrder". I think that is right: a nameless base attribute works as a marker, and each derived type gets its own entry. I'll put a comment at that line so nobody later swaps in the declaring type's name.

The explicit name has a consequence that belongs in the documentation. Adding both Order and SpecialOrder with the setting on yields "Order" twice, and the second add throws from the existing duplicate check. I leave that alone, since silently ignoring it would weaken a check callers rely on. Two types sharing one descriptor will also hand over the same privileges twice; how the privilege side treats repeats still has to be checked, though two unrelated types declaring the same privilege probably raise the same question today.

Tests should pin the default first: without the setting, SpecialOrder adds nothing, even when Order has both attributes. With it, the named base gives "Order" and the nameless one gives "SpecialOrder". Further cases should cover a derived type with its own identifier and an inherited descriptor, a three-level hierarchy where the middle class wins, passing false halfway through a chain, and the exception when base and derived share a name. A type with no attributes anywhere should still only write the trace line.

@@ -2,7 +2,8 @@
  * Collects the entity identifiers for one feature and pushes any privileges declared on an added
  * entity type into the owning feature configuration. The generic Add takes the name from
  * EntityIdentifierAttribute and ends in the same duplicate check as Add(string). Each Add returns
- * this, so calls chain.
+ * this, so calls chain. WithInheritedAttributes lets the generic Add also use attributes that are
+ * declared only on a base type; this is off unless asked for.
  */
 using NorbeVex.Model;
 using System;
@@ -19,6 +20,11 @@
         /// Owning feature configuration, used only to receive privileges found on entity types.
         /// </summary>
         FeatureConfig featureConfig;
+        /// <summary>
+        /// Whether the generic Add goes on to the base types when the added type itself does not
+        /// declare the attribute it looks for. Set through WithInheritedAttributes.
+        /// </summary>
+        bool includeInherited;
         internal List<string> Entities = new List<string>();
         public FeatureEntityConfig(FeatureConfig featureConfig)
         {
@@ -31,20 +37,22 @@
         public FeatureEntityConfig Add<T>()
         {
             var t = typeof(T);
-            var entityIdentifier = t.GetCustomAttributes(typeof(EntityIdentifierAttribute), false);
-            // Attributes are read with inherit false, so ones declared only on a base type are not
+            var entityIdentifier = FindAttributes(t, typeof(EntityIdentifierAttribute));
+            // Unless includeInherited is set, attributes declared only on a base type are not
             // seen. Without the identifier attribute nothing enters Entities, yet the descriptor's
             // privileges below are still applied.
             if (entityIdentifier != null && entityIdentifier.Count() > 0)
             {
                 var entityIdentifierName = ((EntityIdentifierAttribute)entityIdentifier.FirstOrDefault()).Name;
+                // t is the added type even when the attribute was found on a base type, so a base
+                // attribute with an empty Name gives each derived type its own entry.
                 this.Add(string.IsNullOrEmpty(entityIdentifierName) ? t.Name : entityIdentifierName);
             }
             else
             {
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "EntityIdentifierAttribute not found for the given type [{0}]!", t.Name));
             }
-            var entityDescriptor = t.GetCustomAttributes(typeof(EntityDescriptorAttribute), false);
+            var entityDescriptor = FindAttributes(t, typeof(EntityDescriptorAttribute));
             if (entityDescriptor != null && entityDescriptor.Count() > 0)
             {
                 var entityDes = entityDescriptor[0] as EntityDescriptorAttribute;
@@ -64,6 +72,37 @@
             }
             return this;
         }
+        /// <summary>
+        /// Makes the generic Add calls that follow also use attributes declared only on a base type
+        /// of the added type. The closest declaring type wins, separately for the identifier and the
+        /// descriptor, and nothing is merged between levels. Passing false goes back to reading the
+        /// added type alone. Add(string) is not affected.
+        /// </summary>
+        /// <remarks>
+        /// A derived type that takes a non-empty Name from its base has the same identifier as the
+        /// base, so adding both to one feature throws.
+        /// </remarks>
+        public FeatureEntityConfig WithInheritedAttributes(bool inherited = true)
+        {
+            includeInherited = inherited;
+            return this;
+        }
+        /// <summary>
+        /// Attributes of the wanted kind from the closest declaring type, or an empty array.
+        /// Interfaces are not searched.
+        /// </summary>
+        object[] FindAttributes(Type type, Type attributeType)
+        {
+            var found = type.GetCustomAttributes(attributeType, false);
+            // Levels are read one by one with inherit false, so the outcome does not depend on the
+            // AttributeUsage of the attribute class.
+            while (includeInherited && found.Length == 0 && type.BaseType != null)
+            {
+                type = type.BaseType;
+                found = type.GetCustomAttributes(attributeType, false);
+            }
+            return found;
+        }
         public FeatureEntityConfig Add(string entityIdentifier)
         {
             // Contains compares strings ordinally and case-sensitively; a repeated identifier
